Pausing or stopping the connector service does not really interrupt a collection pass. OnPause only stops the timer, so a running pass keeps walking every remaining SSM, host and service and runs the unreachable checks. OnStop closes the event provider and disposes the timer while that pass may still be raising events and deciding whether to restart the timer. A pause or stop should make a running pass end at its next SSM or host and skip the unreachable checks. The control request should wait a bounded time for the pass to finish, so shutdown does not race the worker.

Each collection pass runs on the timer thread inside OnCollectData, which calls TELBERIAApi.InitSSMData and then the static SyncSSM. The service control manager calls OnPause and OnStop on a different thread. The only link between the two threads today is the volatile mPaused flag, and the pass reads it only once, at the very end of its finally block, to decide whether to start the timer again. So a pause is noticed only after the whole pass is done. That covers every SSM, every matching host with its eleven detail categories, every service and both unreachable sweeps. The OnPause doc comment says so openly: "a pass that is already running completes".

OnStop is worse. It stops, closes and disposes mSSMMonitor and then calls eventProvider.Close(), and none of this waits for a running pass. That pass keeps calling the Raise methods against a provider that is already closed. When it reaches its finally, mPaused is still false after a stop, so it calls mSSMMonitor.Start() on a timer that OnStop has already disposed. That very probably throws on the timer thread. The service also tells the control manager it has stopped while SCOM objects are still being committed underneath it.

Two things are needed. First, a pass must be able to end early. Second, the control thread must be able to wait for that early end. I want a flag the pass can poll, and a signal the pass raises when it is done. SyncSSM is public and static, and other code may call it, so its signature stays the same. That means the cancel flag has to be static too: mCancelPass, a static volatile bool, which OnPause and OnStop set and OnContinue clears. The "pass is idle" signal lives on the instance, because only OnCollectData (an instance method) brackets a pass. A ManualResetEvent created in the signalled state fits: OnCollectData resets it before its try and sets it as the very last statement of its finally. I spell it System.Threading.ManualResetEvent in full. Adding a using for System.Threading next to the existing using for System.Timers would make every bare Timer ambiguous, even though the file already qualifies System.Timers.Timer.

I could just reuse mPaused as the cancel signal, since it is already volatile. But it is an instance field and SyncSSM is static. It also means "don't restart the timer after a pause", which is a different question from "stop now". A stop also needs to cancel, and setting mPaused during OnStop would blur the two meanings. So I keep a separate flag. I also rule out a CancellationToken threaded through SyncSSM, because that would change a public static signature for no gain here.

Where should the pass look at the flag? SyncSSM has three natural boundaries: the top of each SSM iteration, the top of each host iteration, and the point just before UpdateUnreachableServiceObject and UpdateUnreachableHostObject. A small static helper, PassCancelled, returns mCancelPass and logs where the pass ends, in the same MyLog style used elsewhere. At each boundary SyncSSM simply returns. Because the return comes from inside the existing try, the surrounding error and timing handling of SyncSSM still applies as before. I deliberately do not check inside the eleven detail-category blocks. One host's categories form a unit, and checking between them would leave a host half refreshed in SCOM. Skipping the unreachable sweeps on a cancelled pass matters most. They commit UNREACHABLE statuses in bulk, and a pass being torn down should not store a batch of statuses on its way out.

OnCollectData also checks the flag right at the top of its try. A timer tick can slip in between OnPause or OnStop setting the flag and stopping the timer. If it does, that pass returns at once and collects nothing, instead of running InitSSMData just to be cancelled inside SyncSSM. The return still goes through the finally, so the idle signal is raised.

The finally's restart rule changes from "!mPaused" to "!mPaused && !mCancelPass". After a pause both flags are true, so nothing changes in that case. After a stop only mCancelPass is true, and this is what keeps the pass from restarting a timer that OnStop is about to dispose. I set the idle event after that decision on purpose, so that when OnStop wakes up, the timer is stopped and stays stopped.

On the control side, a WaitForRunningPass(caller) helper calls RequestAdditionalTime with the same bound it then waits for. That bound is a constant of 60000 ms, so the control manager does not give up on a pending pause or stop. If WaitOne times out, it logs an error naming the caller and returns anyway. A single SCOM call cannot be interrupted, so an unbounded wait could hang the control thread for good. OnPause sets mPaused and mCancelPass, stops the timer and waits. OnStop sets mCancelPass, stops the timer, waits, and only then closes and disposes the timer and closes the provider.

Here is an example with a buffer of twenty SSMs, where a pause arrives while the third SSM's hosts are being handled. Today OnPause returns immediately. The pass finishes the remaining hosts of the third SSM, all seventeen further SSMs, all services and both unreachable sweeps. Then it sees mPaused and leaves the timer alone. With the new lines, the pass finishes the host it is on, with all its categories. At the next iteration of the host loop PassCancelled logs "SyncSSM cancelled before host" plus that host's HostOID, and SyncSSM returns. OnPause, which was blocked in WaitOne, wakes as soon as the finally sets the event, well within its 60000 ms.

For the same situation with a stop, today the provider is closed and the timer disposed while sixteen or more SSMs are still to come. With the new lines, OnStop blocks until the pass ends at the next boundary. The finally sees mCancelPass and does not call Start. Only after that are the timer and the provider shut down.

OnContinue clears mCancelPass next to mPaused before starting the timer, so the pass after a resume runs normally. There is one edge case. A pause can time out while the pass is stuck in one long SCOM call, and a continue can follow before that pass ends. Then the old pass sees the cleared flag, carries on, and may call Start itself just as OnContinue does. Starting an already running timer is harmless, so I accept that rather than adding a pass counter. A stop that times out still proceeds to Close and Dispose. That is no worse than today, and the log now records it.

Several comments become false and have to change with the code. These are the OnPause and OnStop summaries, the SyncSSM summary, the OnCollectData note that the finally restarts the timer "unless the service is paused", and the note on the restart line itself. I update each of them. I also add doc comments on the new fields that say who sets them and who reads them.

A test should run SyncSSM with mCancelPass set and check that no CreateObject call and no unreachable commit happens. It should set the flag between two SSMs and check that the second one is never touched. It should also check that OnCollectData with the flag set leaves the timer disabled and the idle event signalled. For the lifecycle, a test should drive OnStop while a slow fake pass is running. It must show that eventProvider.Close runs only after the pass has set the event, and that the timer is never restarted.

@@ -48,6 +48,21 @@
         /// the end of each pass; volatile makes that read see the latest write.
         /// </summary>
         private volatile bool mPaused;
+        /// <summary>
+        /// Set by OnPause and OnStop to ask a running pass to end early and cleared by OnContinue.
+        /// SyncSSM is static, so the flag is static too; it is checked before each SSM, before each
+        /// host and before the unreachable checks.
+        /// </summary>
+        private static volatile bool mCancelPass;
+        /// <summary>
+        /// Reset while OnCollectData runs a pass and set when the pass has ended, so OnPause and
+        /// OnStop can wait for it.
+        /// </summary>
+        private System.Threading.ManualResetEvent mPassIdle = new System.Threading.ManualResetEvent(true);
+        /// <summary>
+        /// Longest time in ms that OnPause and OnStop wait for a running pass to end.
+        /// </summary>
+        private const int PASS_WAIT_MS = 60000;
         public string LOG_NAME;
         public string ERR_LOG_NAME;
         private static EventProvider eventProvider;
@@ -118,14 +133,31 @@
         }
 
         /// <summary>
-        /// Stopping the timer prevents the next pass; a pass that is already running completes, and
-        /// because mPaused is set first, its finally block does not restart the timer.
+        /// Blocks the control thread until the running pass, if any, has ended, but for no longer
+        /// than PASS_WAIT_MS; the service control manager is told to expect the extra time. If the
+        /// pass is still running when the wait ends, this is logged and the caller goes on.
+        /// </summary>
+        private void WaitForRunningPass(string caller)
+        {
+            this.RequestAdditionalTime(PASS_WAIT_MS);
+            if (!this.mPassIdle.WaitOne(PASS_WAIT_MS))
+            {
+                MyLog.writeLog("SSMConnector", caller + " pass still running after [" + PASS_WAIT_MS + "] ms", MyLog.LogLevel.Error, true);
+            }
+        }
+
+        /// <summary>
+        /// Stopping the timer prevents the next pass. A pass that is already running is asked to
+        /// end at its next SSM or host and OnPause waits for it; because mPaused is set first, its
+        /// finally block does not restart the timer.
         /// </summary>
         protected override void OnPause()
         {
             MyLog.writeLog("SSMConnector", "OnPause", MyLog.LogLevel.Information, true);
             this.mPaused = true;
+            mCancelPass = true;
             this.mSSMMonitor.Stop();
+            WaitForRunningPass("OnPause");
             
             base.OnPause();
         }
@@ -141,6 +173,7 @@
             // This overrides the previous assignment, so the pass after a resume starts almost at
             // once rather than after mUpdateFreq.
             this.mSSMMonitor.Interval = 1;
+            mCancelPass = false;
             this.mPaused = false;
             this.mSSMMonitor.Start();
 
@@ -148,14 +181,17 @@
         }
 
         /// <summary>
-        /// Stops and disposes the timer before closing the provider, so no new pass begins after
+        /// Asks a running pass to end, stops the timer and waits for the pass before disposing the
+        /// timer and closing the provider, so no pass raises events or restarts the timer after
         /// the provider is closed.
         /// </summary>
         protected override void OnStop()
         {
             MyLog.writeLog("SSMConnector", "OnStop", MyLog.LogLevel.Information, true);
 
+            mCancelPass = true;
             this.mSSMMonitor.Stop();
+            WaitForRunningPass("OnStop");
             this.mSSMMonitor.Close();
             this.mSSMMonitor.Dispose();
             eventProvider.Close();
@@ -409,10 +445,23 @@
         }
         
         /// <summary>
+        /// Returns true, and logs where the pass ends, once OnPause or OnStop has asked the running
+        /// pass to stop.
+        /// </summary>
+        private static bool PassCancelled(string where)
+        {
+            if (!mCancelPass) return false;
+            MyLog.writeLog("SSMConnector", "SyncSSM cancelled before " + where, MyLog.LogLevel.Information, true);
+            return true;
+        }
+
+        /// <summary>
         /// Copies one full pass of buffered SSM data into SCOM. For each SSM it handles the SSM
         /// itself, then its hosts with their detail categories, then its services, then the
         /// unreachable checks. An exception at any step is logged and ends the rest of the pass,
-        /// including the unreachable checks.
+        /// including the unreachable checks. A pass cancelled by OnPause or OnStop returns before
+        /// the next SSM or host, or before the unreachable checks, so it stores no UNREACHABLE
+        /// status.
         /// </summary>
         public static void SyncSSM()
         {
@@ -425,6 +474,7 @@
                 EnterpriseManagementObject ssm_obj;
                 foreach (SOLNETORClass.SSMItem ssm in TELBERIAApi.lvSSMBuffer)
                 {
+                    if (PassCancelled("SSM " + ssm.IP)) return;
                     ssm_obj = SMCOMAPI.SCOMSSM.CreateObject(comp_name, ssm);
                     // The SCOM object's Id is copied onto the buffer item; every item type below
                     // does the same.
@@ -441,6 +491,9 @@
                     {
                         foreach (SOLNETORClass.HostItem host in TELBERIAApi.lvHostBuffer)
                         {
+                            // A host and its detail categories form one unit, so a cancelled pass
+                            // ends only between hosts.
+                            if (PassCancelled("host " + host.HostOID)) return;
                             // A host belongs to this SSM when NotEquals reports false for its
                             // SSMAddress against the SSM's IP.
                             if(!host.SSMAddress.NotEquals(ssm.IP))
@@ -620,6 +673,9 @@
                 // These checks run once after all SSMs, against the complete host and service
                 // buffers, so an item is reported UNREACHABLE only if no SSM in this pass supplied
                 // it.
+                // A pass cancelled by OnPause or OnStop ends here instead, so it stores and raises
+                // no UNREACHABLE status.
+                if (PassCancelled("unreachable checks")) return;
                 UpdateUnreachableServiceObject();
                 UpdateUnreachableHostObject();
 
@@ -682,10 +738,16 @@
             MyLog.writeLog("SSMConnector", "SSM Monitoring start: " + starttime.ToString(), MyLog.LogLevel.Information, true);
 
             Stopwatch stopWatch = Stopwatch.StartNew();
+            // OnPause and OnStop wait on mPassIdle until the finally block below sets it again.
+            mPassIdle.Reset();
             try
             {
+                // A pass that starts after OnPause or OnStop has asked for cancellation collects
+                // nothing.
+                if (mCancelPass) return;
                 // The finally block restarts the timer even if InitSSMData throws, unless the
-                // service is paused. SyncSSM logs its own errors and does not rethrow them.
+                // service is paused or the pass is cancelled. SyncSSM logs its own errors and does
+                // not rethrow them.
                 TELBERIAApi.InitSSMData();
                 // SyncSSM reads the buffers that InitSSMData fills, so the order of these two
                 // calls matters.
@@ -707,8 +769,11 @@
                 if(freq < 120) freq = 120;
                 else if(freq > 3600) freq = 3600;
                 mSSMMonitor.Interval = freq * 1000;
-                // A pass that ends while the service is paused leaves the timer to OnContinue.
-                if (!mPaused) mSSMMonitor.Start();
+                // A pass that ends while the service is paused leaves the timer to OnContinue, and
+                // one that ends while the service is stopping leaves it stopped.
+                if (!mPaused && !mCancelPass) mSSMMonitor.Start();
+                // Set last, so a waiting OnPause or OnStop goes on only after the timer decision.
+                mPassIdle.Set();
             }
         }
 
